Pressing the back key on the home screen quits through a timed double press. The first press shows a short "press again to leave" tip, and a second press within two seconds ends the game with nothing to confirm. A hurried or accidental double tap is enough to lose the session, and the tip is the only sign that a quit is pending. What is wanted is a real confirmation on the home screen: back opens a centred box asking whether to leave, with Leave and Cancel choices, and back again closes it. While the box is open, the home buttons underneath must not react.

Today the Escape branch in `OnDraw` works as a two-stage trigger. On the first keyDown it calls `SDKEvents.InfoTipsHandle` with the "再按一次离开!\nPress again to leave!" text and sets `applyQuit`. It then starts `DelayedQuit` on the host behaviour, and that coroutine clears the flag after `WaitForSeconds(2)`. Any Escape keyDown that arrives while `applyQuit` is still set goes straight to `Application.Quit()` and `Application.ExternalCall("QuitPlayer")`. The whole safeguard is a two-second window plus a tip that some other component puts on screen.

The weakness is in that timing rule. Two quick presses, or a key that auto-repeats while held, count as a deliberate quit, and the player has no way to back out once the first press is made. The only feedback comes through `SDKEvents`, so the home view itself shows nothing to say a quit is armed. A confirmation drawn by the view, with an explicit choice, removes the race. It also puts the prompt in the same place as the buttons it interrupts.

I considered keeping the double press and simply drawing the pending state myself. That would still let a fast double tap end the game, so the core problem would remain. I also considered `GUI.ModalWindow`, since the Escape condition already checks `GUIUtility.hasModalWindow`. That flag is filled in during the GUI pass as modal windows are drawn, but the Escape test runs at the top of `OnDraw`, before the dialog for the current frame exists. Mixing the two would make the toggle depend on ordering I would rather not lean on. A plain `GUI.Window` guarded by my own `showQuitDialog` flag is predictable. I leave the existing `hasModalWindow` check in place, so a modal window opened elsewhere still keeps Escape away from this view.

The new behaviour is a toggle. Escape flips `showQuitDialog`, so the first press opens the box and a press while it is open closes it again. That matches the usual meaning of back on a phone, where back dismisses the topmost dialog. A held key that repeats now only opens and closes the box and never quits, which is exactly the safety I want. Quitting happens only through the Leave button. That button goes through a small `Quit` method, which clears the flag and then makes the same `Application.Quit()` and `ExternalCall("QuitPlayer")` calls as before. The comment about the hosting page moves along with those calls. Cancel plays the usual click and clears the flag.

With the dialog taking over, `applyQuit` and `DelayedQuit` have no purpose left. Both are private, so nothing outside depends on them, and the view no longer needs `behaviour.StartCoroutine` for quitting. The `SDKEvents.InfoTipsHandle` call with the double-press text also goes, because its message would now be false. The `using System.Collections;` line can stay as it is.

Blocking the buttons underneath matters because `GUI.Window` does not stop clicks on controls drawn outside it. Without a guard, a tap that misses the box could still hit About or start the game, and both of those disable the host behaviour. The flag would then survive into whatever screen comes back later. So before the About button I save `GUI.enabled` into `guiWasEnabled` and set it to `guiWasEnabled && !showQuitDialog`. After the start-game button I restore it. The three buttons stay visible but greyed out, and because I restore the saved value rather than forcing `true`, a caller that had already disabled the GUI keeps that state.

The restore runs before `DrawQuitDialog` is called, so the window's own buttons are enabled. Window functions run later in the GUI pass, and `GUI.enabled` at that point should be the restored value, unless the host changes it after `OnDraw` returns. That is probably not the case, but it is worth checking in the view that owns this one.

For layout I use `Screen.width` and `Screen.height` instead of the canvas helper. The canvas height switches between 960 and 1536 depending on `IsPhone`, and all the helper gives me here is `CanvasRect` for placed rectangles. A centred box is simplest in real pixels. I make the box 60% of the screen wide and 35% high and store it in `quitDialogRect`, because the window callback `QuitDialogWindow(int id)` receives only the id and needs the size to lay out its contents. Inside the window the message label spans the width minus a 10-pixel margin on each side and half the height. The two buttons share the remaining width, with 10-pixel gaps, and sit 10 pixels above the bottom edge.

Text size needs care on high-resolution phones, where the default skin font is tiny. The message style is built in the constructor as a copy of `pointsTipsStyle`, so it reuses the bold orange text already set up there but is centred and word-wrapped. The button style has to come from `GUI.skin.button`, and `GUI.skin` may only be read inside OnGUI. The view is probably constructed from the host's setup code, outside OnGUI, so I copy that style lazily on the first draw. Both font sizes follow the box height, at one ninth of it with a floor of 12. The constructor's summary still holds, because every texture is still loaded up front and the only new thing created there is a text style.

A worked example helps. On a 1280 by 720 screen the box is 768 wide and 252 high, placed at x 256 and y 234. The font size is max(12, 28), which is 28. Each button is (768 − 30) / 2 = 369 wide and 75.6 high, with its top at 252 − 75.6 − 10 = 166.4. The label covers y 10 to 136, so it does not overlap the buttons, and a two-line caption at size 28 fits inside a button 75.6 high. On a small 480 by 320 screen the height is 112, so 112 / 9 rounds down to 12, and the floor keeps the text at 12.

Now the same input under both versions. Today, pressing Escape twice within one second first shows the tip, then sets `applyQuit`, then calls `Application.Quit()` on the second press, with no other input needed. Under the new code the first press sets `showQuitDialog` to true and the box appears with About, music and start game greyed out. The second press sets it back to false, the box disappears and the buttons work again, and the game keeps running. To leave, the player opens the box and taps "离开\nLeave". A single Escape and then waiting used to let the tip expire after two seconds. Now the box simply stays until the player decides.

The calls the program already makes are unaffected. `OnDraw`, `About`, `MusicSwitch`, `Home`, `Update`, `Feedback`, `StartGame` and `Setting` keep their names, signatures and results, and the view is still built with `new HomeView(this)`. The only change a caller would notice is inside `OnDraw`: back now opens a dialog instead of arming a timed quit, and the three home buttons are inactive while it is open.

For tests, I would drive `OnDraw` with simulated Escape keyDown events. The checks are that one event opens the dialog, a second one closes it, and no sequence of Escape events alone ever reaches the quit path. While the dialog is open, clicks on the About, music and start-game rectangles must not call their handlers, and the music state in `ConfigHelper.BackgroundMusicSwitch` must stay unchanged. Leave must reach the quit calls and clear the flag. Cancel must clear the flag without quitting. The window id, 7301, is arbitrary. It only has to differ from any other window drawn in the same OnGUI pass, which is probably true today but is worth confirming if the host starts drawing its own windows.

@@ -26,7 +26,12 @@
 
 	private MonoBehaviour behaviour;
 
-	private bool applyQuit;
+	// Set while the leave confirmation is open; the home buttons are disabled meanwhile.
+	private bool showQuitDialog;
+	private Rect quitDialogRect;
+	private GUIStyle quitMessageStyle;
+	private GUIStyle quitButtonStyle;
+	private const int QuitDialogId = 7301;
 	
 	/// <summary>
 	/// All textures load up front. The music button picks its image from the stored setting ("1" is
@@ -69,6 +74,9 @@
 		pointsTipsStyle = new GUIStyle();
 		pointsTipsStyle.fontStyle = FontStyle.Bold;
 		pointsTipsStyle.normal.textColor = new Color(0.863f, 0.3778f, 0.0f);
+		quitMessageStyle = new GUIStyle(pointsTipsStyle);
+		quitMessageStyle.alignment = TextAnchor.MiddleCenter;
+		quitMessageStyle.wordWrap = true;
 		shareStyle = new GUIStyle();
 		shareStyle.normal.background = resources.GetTexture2D("share");
 
@@ -81,24 +89,15 @@
 		screen.Recalc();
 		screen.Height = screen.IsPhone ? 960 : 1536;
         //按下返回键
+		// The first press opens the leave confirmation, a press while it is open closes it again.
 		if(Event.current.type==EventType.keyDown && Event.current.keyCode == KeyCode.Escape && !GUIUtility.hasModalWindow)
 		{
-			if(!this.applyQuit)
-			{
-				SDKEvents.InfoTipsHandle("再按一次离开!\nPress again to leave!");
-				this.applyQuit = true;
-				// HomeView is not a MonoBehaviour, so the coroutine has to run on the host
-				// behaviour.
-				behaviour.StartCoroutine(this.DelayedQuit());
-			}
-            else
-            {
-				// ExternalCall asks the web page hosting the player to run "QuitPlayer", for
-				// builds where Application.Quit does nothing.
-				Application.Quit();
-				Application.ExternalCall("QuitPlayer");
-			}
-		}
+			showQuitDialog = !showQuitDialog;
+		}
+
+		// While the confirmation is open the home buttons stay visible but cannot be pressed.
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && !showQuitDialog;
 
 		//程序说明
 		if(GUI.Button(screen.CanvasRect(10f, 12f, 128f, 128f), string.Empty, aboutStyle))
@@ -119,13 +118,58 @@
 		{
 			StartGame();
 		}
-	}
-
-	private System.Collections.IEnumerator DelayedQuit()
-	{
-		// Disarms the quit, so a later single press only warns again.
-		yield return new WaitForSeconds(2);
-		this.applyQuit = false;
+		GUI.enabled = guiWasEnabled;
+
+		if(showQuitDialog)
+		{
+			DrawQuitDialog();
+		}
+	}
+
+	private void DrawQuitDialog()
+	{
+		// Laid out in screen pixels and centred, so it fits both the phone and the tablet canvas.
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.35f;
+		quitDialogRect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		if(quitButtonStyle == null)
+		{
+			// GUI.skin is only readable inside OnGUI, so the button style is copied on first use.
+			quitButtonStyle = new GUIStyle(GUI.skin.button);
+		}
+		int fontSize = Mathf.Max(12, (int)(height / 9f));
+		quitMessageStyle.fontSize = fontSize;
+		quitButtonStyle.fontSize = fontSize;
+		GUI.Window(QuitDialogId, quitDialogRect, QuitDialogWindow, string.Empty);
+	}
+
+	private void QuitDialogWindow(int id)
+	{
+		float width = quitDialogRect.width;
+		float height = quitDialogRect.height;
+		GUI.Label(new Rect(10f, 10f, width - 20f, height * 0.5f), "确定要离开吗?\nLeave the game?", quitMessageStyle);
+
+		float buttonWidth = (width - 30f) / 2f;
+		float buttonHeight = height * 0.3f;
+		float buttonTop = height - buttonHeight - 10f;
+		if(GUI.Button(new Rect(10f, buttonTop, buttonWidth, buttonHeight), "离开\nLeave", quitButtonStyle))
+		{
+			Quit();
+		}
+		if(GUI.Button(new Rect(20f + buttonWidth, buttonTop, buttonWidth, buttonHeight), "取消\nCancel", quitButtonStyle))
+		{
+			SoundPlayer.Player.Click();
+			showQuitDialog = false;
+		}
+	}
+
+	private void Quit()
+	{
+		showQuitDialog = false;
+		// ExternalCall asks the web page hosting the player to run "QuitPlayer", for
+		// builds where Application.Quit does nothing.
+		Application.Quit();
+		Application.ExternalCall("QuitPlayer");
 	}
 	
 	public void Home()
